PumpedStream's Length and Position do not match the bytes it supplies. A read that spans blocks is counted more than once, the padded last block is counted without its real data, flushed blocks stay counted, and both totals wrap on a very long stream. Data arriving after a padded block also gets stray zeros in front, and changing PumpSize after construction corrupts blocks.

Make both totals exact, so that Length minus Position is what is still waiting to be read, with padding handed to the reader counted in both. A new PumpSize should apply from the next block onwards.

The stream keeps two running totals, _ByteLength for what has been made readable and _BytePosition for what has been handed out. They are only useful if their difference is the amount still waiting. Something probably relies on that already, most likely the check for whether more can be read, so an error in either total can end a stream early or keep it alive with nothing left. I find several independent ways in which they go wrong, and they are worth settling together because fixing one total alone still leaves the difference wrong.

The most common fault is in the copy loop of Read. After each copy, i is raised by length, and then _BytePosition is raised by i. But i is the running total for the whole call, so a second pass counts the first pass again. Take blocks of 16384 bytes and two requests of 10000. The first request gives 10000, which is right. The second copies 6384, bringing the position to 16384, and then 3616 from the next block, at which point i is 10000 and the position becomes 26384. Only 20000 bytes have been handed over. Adding length instead gives 16384 and then 20000.

The zero padding at the end of Read has the same flaw. It adds all of i, including anything copied earlier in the call. It also leaves _ByteLength alone, so the position can run past the length. I take the size of the gap before the loop runs and add that to both totals, because these bytes come into being and are handed out in the same step. With one block of 4096 bytes and a request of 10000, the present lines end with a position of 14096 and a length of 4096, while the new ones end with 10000 for both.

That correction has a small side effect. The padding branch is guarded by _BytePosition being below BUFFERSIZE, and an inflated position reaches that limit too soon. With an honest one, a stream using small blocks may be padded for somewhat longer before Read returns short. I accept this, since the comparison is plainly meant to be about bytes delivered, and a single block of BUFFERSIZE bytes that has been read in full already takes the position to the limit.

FinishPump errs on the other total. Its loop raises _ByteLength once per zero it writes, but the real bytes in front of those zeros are never added, because Write only counts a block when it is full. If 5000 bytes arrive and the block size is 16384, the loop adds 11384 although the cached block holds 16384. A reader that has taken 12000 of them is then already past the reported length with 4384 bytes unread. Counting the whole block when it enters the cache gives 16384 and removes the special case.

The same method leaves a second trace. There are two fields for one fact: _WriterStartingPosition is set to _PumpFilled after every pass of Write, yet FinishPump resets only the former. The next Write therefore starts at the old _PumpFilled in a fresh buffer. After the 5000 byte case, new data lands at index 5000 behind 5000 zeros nobody supplied. Resetting _PumpFilled as well would cure the symptom, but keeping two copies of one number invites the same slip again, so I drop _WriterStartingPosition and let _PumpFilled serve both the priming check and the padding.

Since a full block and a padded one now need identical treatment, I put the counting, queueing, replacement and reset into one private method, CacheWriteBuffer, and have both Write and FinishPump use it. The alternative is to repair the arithmetic separately in each, but their disagreement about what to count and what to reset is exactly the cause here. With one route into the cache, the length cannot miss a block.

Flush empties the cache without touching the length, so discarded blocks look as if they are still to come. I subtract each block's size before clearing. With two blocks of 16384 queued and nothing read, the length goes from 32768 to 0 rather than staying at 32768. A partly filled write buffer is left as it is, because it has not been counted yet. Raising the position instead would claim that the reader received data it never saw.

Block size is the remaining source of mismatch. PumpSize probably just exposes _ByteArrayLength, and Write measures its room against that value while the buffer in hand may have been allocated at another size. Going from 16384 to 4096 with 5000 bytes already filled makes the room negative, and the copy throws. Measuring against _WriteBuffer.Length lets the current block finish at its own size, with the new size used when the next buffer is allocated.

The reading side has to agree with that. LoadReadBuffer copies the dequeued block into the existing _ReadBuffer, so a 4096 byte block placed in a 16384 byte buffer is followed by 12288 stale bytes, and a larger block does not fit at all. Taking the dequeued array itself as the read buffer solves both cases and saves a copy. It is safe because the writer moves to a new array whenever it queues one, so nobody writes to that array afterwards.

Both totals are ints and pass 2147483647 after 131072 blocks of 16384 bytes. A wrapped, negative position would satisfy the BUFFERSIZE comparison again and cause fresh padding at the end of a long stream. Making them long is enough, as Length is declared long anyway. I leave the catch around the copy in Read alone: how a failing copy should surface is a separate question from how successful ones are counted.

The known callers create the stream with a source and a thread and use PumpSize to size their buffer, and both stay compatible. Tests should pin the two requests of 10000, the 5000 byte ending, a write after that ending, a flush with blocks queued, a request answered wholly with padding, and PumpSize both raised and lowered between writes. In each one, Length minus Position should equal the bytes still unread.

@@ -15,10 +15,11 @@
         private int _ByteArrayLength = BUFFERSIZE;
         private int _PumpFilled = 0;
         private int _CurrentThread = 0;
-        private int _WriterStartingPosition = 0;
         private bool _AtEnd = false;
-        private int _ByteLength = 0;
-        private int _BytePosition = 0;
+        // Bytes made readable so far (Length) and bytes handed out so far (Position).
+        // The difference is always what is still waiting in the cache and the read buffer.
+        private long _ByteLength = 0;
+        private long _BytePosition = 0;
 
         public PumpedStream(FeedStream streamSource, int currentThread)
         {
@@ -57,6 +58,11 @@
 
         public override void Flush()
         {
+            //the discarded blocks will never be read, so they no longer count
+            foreach (byte[] block in _StreamCache)
+            {
+                _ByteLength -= block.Length;
+            }
             _StreamCache.Clear();
         }
 
@@ -96,7 +102,7 @@
 
             //If the pump is primed and we didn't get what we needed, convert the remainder to 0s
 
-            if (_StreamCache.Count == 0 && _WriterStartingPosition > 0)
+            if (_StreamCache.Count == 0 && _PumpFilled > 0)
             {
                 FinishPump();
             }
@@ -106,8 +112,9 @@
         {
             if (_StreamCache.Count > 0)
             {
-                byte[] cached = _StreamCache.Dequeue();
-                Array.Copy(cached, _ReadBuffer, cached.Length);
+                //the writer never touches a cached block again, so read straight from it
+                //whatever its size is
+                _ReadBuffer = _StreamCache.Dequeue();
             }
             else { _ReadBuffer = new byte[0]; }
             _ReaderStartingPosition = 0;
@@ -115,15 +122,23 @@
 
         private void FinishPump()
         {
-            for (int i = _WriterStartingPosition; i < PumpSize; i++)
+            for (int i = _PumpFilled; i < _WriteBuffer.Length; i++)
             {
                 _WriteBuffer[i] = 0;
-                _ByteLength++;
-            }
+            }
+            CacheWriteBuffer();
+            _AtEnd = true;
+        }
+
+        private void CacheWriteBuffer()
+        {
+            //a block counts in full, padding included, from the moment it can be read
+            _ByteLength += _WriteBuffer.Length;
             _StreamCache.Enqueue(_WriteBuffer);
+
+            //the next block starts empty and picks up the current pump size
             _WriteBuffer = new byte[PumpSize];
-            _WriterStartingPosition = 0;
-            _AtEnd = true;
+            _PumpFilled = 0;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -156,8 +171,8 @@
                     {
                         Array.Copy(_ReadBuffer, _ReaderStartingPosition, buffer, offset + i, length);
                         _ReaderStartingPosition += length;
-                        i = length + i;
-                        _BytePosition += i;
+                        i += length;
+                        _BytePosition += length;
                     }
                     catch (Exception)
                     {
@@ -171,12 +186,15 @@
                     if (_BytePosition < BUFFERSIZE)
                     {
                         // Only the rest of the request is padded, after what was copied.
+                        // The padding is made and handed out at once, so both totals move.
+                        int padding = count - i;
                         for (int j = i; j < count; j++)
                         {
                             buffer[offset + j] = 0;
                             i++;
                         }
-                        _BytePosition += i;
+                        _ByteLength += padding;
+                        _BytePosition += padding;
                     }
                     break;
                 }
@@ -200,21 +218,17 @@
             while (buffer != null && count > 0)
             {
                 //copy in either the number of bytes left, or enough to bring the buffer to full capacity
-                int length = Math.Min(count, _ByteArrayLength - _PumpFilled);
+                //a block that is under way keeps its size, even if the pump size has changed since
+                int length = Math.Min(count, _WriteBuffer.Length - _PumpFilled);
                 Array.Copy(buffer, offset, _WriteBuffer, _PumpFilled, length);
                 _PumpFilled += length;
                 offset += length;
                 count -= length;
 
-                if (_PumpFilled == _ByteArrayLength)
+                if (_PumpFilled == _WriteBuffer.Length)
                 {//we filled the buffer, so lets write it to the cache and clear for the next block
-                    _ByteLength += _ByteArrayLength;
-                    _StreamCache.Enqueue(_WriteBuffer);
-                    _PumpFilled = 0;
-                    _WriteBuffer = new byte[_ByteArrayLength];
-                }
-                // The pump is finished from where the writer has got to.
-                _WriterStartingPosition = _PumpFilled;
+                    CacheWriteBuffer();
+                }
             }
         }
     }
